An away level that is closed on its win or defeat screen comes back as if it were still being played. The save already records how the level stood, but loading ignores it. A lost level can be carried on from the losing board, and a won level drops the player back into play instead of offering the rewards. Reopening a level saved after its win should show the win banner and the bring-home menu again, without the win being counted a second time. A level saved after its defeat, or during a reset, should start over. The camp must load as it does now.

The save keeps more than the load uses. SaveData_Level stores both level.State and level.Points, yet Load takes only m_points and the drawn objects from it. The state is written and then never consulted here, so the one piece of information that tells a finished level from a running one is dropped at the moment it matters.

LoadComplete_StartPlaying completes the mistake. It sets State to LevelStateID.Playing without any condition, whatever the save says. For a level in mid-play that is right. For one whose save was made after SetState(LevelStateID.Complete) or SetState(LevelStateID.Defeat), it turns an ended level back into a live one with the same board and the same points.

This situation is within ordinary use. Game's ShouldSaveInLevel holds in an away level until RewardsSavedToFile becomes true, and it does not ask about the state. SetState assigns State before it does anything else, so a save made while the banner, the menu or the defeat headline is up carries the ended state. Exactly when such a save is written is decided outside this class and still has to be checked.

Take a level saved with m_state Defeat and m_points 120. Today Load gives a Level with 120 points and the losing board, and the end of the load makes it Playing, so the defeat is undone by closing the game. With the new behaviour the save is cleared first and read again, so the points and board come from whatever a cleared level yields, most likely nothing, which leaves Points at 0. The end of the load then makes it Playing, this time from the start.

Now take m_state Complete with the same 120 points. Today it also becomes Playing, the banner stays away, and BringHomeMenuAfterBanner is not started by the load. Afterwards the points and objects are still restored, but the state after the load is Complete, the banner goes up, and the bring-home menu follows after the usual wait.

For the lost level I clear the save through DeleteSaveFileAndBackup and then call GGSaveLoad.LoadLevel once more, instead of just treating the save as null. Game already uses that same deletion for a level it is about to load, so a level started over here takes the path the program already knows. If clearing somehow leaves a save behind, the second read returns it and the level goes to Playing, which is no worse than the present result.

A save marked Resetting gets the same treatment as Defeat. The player has asked for a fresh board, and an interruption halfway should not bring the old one back. Loading and Playing saves keep going to Playing, because nothing has ended in them, and a level with no save keeps the default of Playing as well.

Home areas are excluded from both rules. Clearing a camp because of a state value would destroy far more than one attempt at a level, and the bring-home menu makes no sense for the place things are brought home to. So a camp save yields its board, its points and the Playing state regardless of m_state, just as it does now.

The obvious shortcut for the won level is to call SetState(LevelStateID.Complete) at the end of the load. I reject it because that branch also calls LevelUtils.EndLevel with EnumLevelEndStatus.WIN, which would report the end a second time for a single win. Probably that call feeds records or rewards, and even if it turns out to be harmless, a resumed screen is not a new ending.

So the win branch divides into three concerns: marking the win, ending the level, and showing the win screens. A fresh win does all three in the same order as today. A resumed win does the first and the last. Marking again is deliberate: Data.Won is set to true either way, m_levelJustWon lives on the Game instance and is unlikely to survive a restart, and the star count is by its name a recount, so repeating it should give the same total.

I also keep the banner for the resumed win and do not jump to the menu. The menu is only ever set up after the banner has been activated, and I do not want to rely on it working without that. Using the same sequence costs a short wait and leaves one route to the menu.

The state is held in a separate field between Load and LoadComplete_StartPlaying, because the level should still read as Loading until it is up on screen. At the end of the load it goes straight to Complete, never through Playing, so anything that looks at the state while the goal buttons are set up already sees a finished level. Game compares State with Complete and Defeat, which probably protects against a second win, and this keeps that comparison useful. The win screens come after the goal buttons, so the call that hides the other UI has the last word in this method. Whatever else runs as a level comes up still has to be checked against an open banner.

One window remains. If the rewards have been written but the game closes before the level's save is deleted, the save still says Complete and the menu is offered again. I considered taking waiting loot as proof that the rewards are settled, but a player without a camp goes to the world map, so that loot could probably belong to an earlier level. Guessing wrong would cost someone their rewards, so I leave this alone.

Tests should load an away level from saves in each state. Complete should end the load in Complete with its points intact, the banner active and no second WIN ending; Defeat and Resetting should find the save cleared and finish in Playing; Playing should restore points and board as before. A camp save in Defeat or Complete should keep its contents and finish in Playing. One more case should pin a fresh win: marked, ended exactly once, then shown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The level being played: its sheet data and progress (Data), its state, and the score points
-/// of its board.
+/// of its board. An away level closed after its end does not go back into play: a won one comes
+/// back to its win screens until the rewards are settled, a lost one starts over.
 /// </summary>
 public class Level
 {
@@ -21,6 +22,10 @@
     // The camp's dragon power at the last frame (from the end of the load on).
     private int m_campDragonPower;
 
+    // The state the level takes when the load is over: Playing, or Complete for an away level
+    // whose save was made after the win.
+    private LevelStateID m_stateAfterLoad = LevelStateID.Playing;
+
     /// <summary>Whoever pauses the level (an open modal, a cinematic) is listed here.</summary>
     public readonly List<object> ActivePausers = new List<object>();
 
@@ -31,7 +36,10 @@
         State = LevelStateID.Loading;
     }
 
-    /// <summary>Makes the level with that ID the game's current level; null for an unknown ID.</summary>
+    /// <summary>
+    /// Makes the level with that ID the game's current level; null for an unknown ID. The save
+    /// decides how it comes back: in play, on its win screens, or from the start after a defeat.
+    /// </summary>
     public static Level Load(string levelID)
     {
         LevelData data;
@@ -41,10 +49,11 @@
             return null;
         }
         var level = new Level(levelID, data);
-        SaveData_Level save = GGSaveLoad.LoadLevel(levelID);
+        SaveData_Level save = LoadSaveToResume(levelID, data);
         if (save != null)
         {
             level.Points = save.m_points;
+            level.m_stateAfterLoad = GetStateAfterLoad(save, data);
             SpawnAll(save.m_drawnObjectsData);
         }
         // The loot waiting to be brought home reaches the camp once.
@@ -60,6 +69,35 @@
         return level;
     }
 
+    /// <summary>
+    /// The save the level goes on from; null when there is none. A level closed after its defeat,
+    /// or halfway through a reset, loses its save first, so that it starts over.
+    /// </summary>
+    private static SaveData_Level LoadSaveToResume(string levelID, LevelData data)
+    {
+        SaveData_Level save = GGSaveLoad.LoadLevel(levelID);
+        if (save == null || !StartsOver(save, data))
+        {
+            return save;
+        }
+        DeleteSaveFileAndBackup(levelID);
+        return GGSaveLoad.LoadLevel(levelID);
+    }
+
+    /// <summary>A lost or resetting level starts over; the camp is kept whatever its saved state.</summary>
+    private static bool StartsOver(SaveData_Level save, LevelData data)
+    {
+        return !data.IsAHomeArea
+            && (save.m_state == LevelStateID.Defeat || save.m_state == LevelStateID.Resetting);
+    }
+
+    /// <summary>Only a won away level comes back to its end; all others go back into play.</summary>
+    private static LevelStateID GetStateAfterLoad(SaveData_Level save, LevelData data)
+    {
+        bool resumesWin = !data.IsAHomeArea && save.m_state == LevelStateID.Complete;
+        return resumesWin ? LevelStateID.Complete : LevelStateID.Playing;
+    }
+
     /// <summary>Puts the saved objects on the board; one the object sheet does not know is left out.</summary>
     private static void SpawnAll(List<SaveData_DrawnObject> objects)
     {
@@ -80,14 +118,21 @@
         GGSaveLoad.ClearLevelData(levelID);
     }
 
-    /// <summary>The level is up on screen: play starts and the goal buttons show their goals.</summary>
+    /// <summary>
+    /// The level is up on screen: the goal buttons show their goals and play starts, or the win
+    /// screens come back when the level was won before it was closed.
+    /// </summary>
     public void LoadComplete_StartPlaying()
     {
-        State = LevelStateID.Playing;
+        State = m_stateAfterLoad;
         m_campDragonPower = DrawnObject.GetCampDragonPower();
         for (int i = 0; i < Data.ActiveStarGoals.Count; i++)
         {
             GoalManager.SetGoalButtonState(i, Data.ActiveStarGoals[i]);
+        }
+        if (m_stateAfterLoad == LevelStateID.Complete)
+        {
+            ResumeComplete();
         }
     }
 
@@ -127,13 +172,7 @@
         switch (state)
         {
             case LevelStateID.Complete:
-                Data.Won = true;
-                Game.Instance.m_levelJustWon = ID;
-                LevelDataManager.ReTallyNumStarsEarned();
-                LevelUtils.EndLevel(this, EnumLevelEndStatus.WIN);
-                ui.HideNonLevelWinUI();
-                ui.Headline_LevelCompleteBanner.SetActive(true);
-                ui.StartCoroutine(BringHomeMenuAfterBanner());
+                EnterComplete();
                 break;
             case LevelStateID.Defeat:
                 LevelUtils.EndLevel(this, EnumLevelEndStatus.DEFEAT);
@@ -150,6 +189,41 @@
         }
     }
 
+    /// <summary>The level is won just now: its end is counted and the win screens open.</summary>
+    private void EnterComplete()
+    {
+        MarkWon();
+        LevelUtils.EndLevel(this, EnumLevelEndStatus.WIN);
+        ShowWinScreens();
+    }
+
+    /// <summary>
+    /// The level was won before it was closed. Its end was counted then, so only the mark of the
+    /// win and the win screens are brought back.
+    /// </summary>
+    private void ResumeComplete()
+    {
+        MarkWon();
+        ShowWinScreens();
+    }
+
+    /// <summary>Notes the win in the level's progress and for the game; done again on a resume.</summary>
+    private void MarkWon()
+    {
+        Data.Won = true;
+        Game.Instance.m_levelJustWon = ID;
+        LevelDataManager.ReTallyNumStarsEarned();
+    }
+
+    /// <summary>The banner first, then the menu to bring the rewards home.</summary>
+    private void ShowWinScreens()
+    {
+        InLevel_UIEventHandler ui = Singleton<InLevel_UIEventHandler>.Instance;
+        ui.HideNonLevelWinUI();
+        ui.Headline_LevelCompleteBanner.SetActive(true);
+        ui.StartCoroutine(BringHomeMenuAfterBanner());
+    }
+
     private IEnumerator BringHomeMenuAfterBanner()
     {
         yield return new WaitForSeconds(k_levelCompleteBannerSeconds);
@@ -157,7 +231,8 @@
     }
 
     /// <summary>
-    /// The rewards are settled: a won level starts over on its next visit, and the player goes
+    /// The rewards are settled: a won level no longer comes back to its win screens but starts
+    /// over on its next visit, and the player goes
     /// to the camp, or to the world map when there is no camp yet.
     /// </summary>
     public void BringHomeMenuDone()
